Moving the cursor across the gallery or ending list makes a thumbnail button jump from one size to the other in a single frame. The snap looks harsh and makes it hard to follow where the cursor went. The button should instead grow and shrink smoothly over a short moment, and reverse cleanly from its current size when the cursor moves on early. Freshly set up buttons must appear at their unfocused size straight away, hidden buttons must never be left at an in-between size, and the blur and grey overlay should keep switching immediately.

Today OnFocus and OnFocusOut both finish by calling SetScale with their target size, and SetScale writes X and Y to the transform directly. The whole size change therefore lands in the frame in which the cursor moves. With focusSize 1.2 and focusOutSize 1.0, the pair the existing comment uses, the button is at 1.0 in one frame and at 1.2 in the next, with nothing between. The blur has a fade duration of 1.5 seconds configured through BLUR_DURATION, so the size is the abrupt part of the focus effect.

What is missing is a notion of time for the scale. SetScale itself is fine as the primitive that writes two axes, and I want to keep it that way. The new behaviour belongs one level above it: something that remembers the size being headed for, advances towards it each frame, and can be interrupted. OnFocus and OnFocusOut then ask for a size instead of imposing one.

I choose a coroutine over an Update method. A list can hold many of these buttons and normally only two of them are changing at once, the one losing the cursor and the one gaining it. A per-frame method on every button would run constantly just to find there is nothing to do. A coroutine exists only while a size is actually changing, and its handle doubles as the flag that says so.

The duration sits beside the blur settings as SCALE_DURATION, at 0.15 seconds. That is my judgement of what reads as motion without making the cursor feel slow, and it is easy to tune. The curve is Mathf.SmoothStep, so the button starts and lands softly, and SmoothStep clamps its input, so a long frame cannot overshoot. I advance it with Time.unscaledDeltaTime because these lists are menus, and a menu may well be open while the game's time scale is zero.

Taking the 1.0 to 1.2 example, the present code gives 1.2 immediately. Under the new code, 0.0375 seconds in, a quarter of the duration, the smoothed rate is 0.15625 and the scale is 1.03125. At 0.075 seconds the rate is 0.5 and the scale is 1.1. Once 0.15 seconds have passed the loop ends and SetScale is called with exactly 1.2, so no rounding from the interpolation is left in the final value.

Interruption matters most in practice, because players hold a direction and sweep across the list. The routine reads its starting point from transform.localScale rather than assuming the opposite end. If the cursor leaves when the button is at 1.1, it shrinks from 1.1 to 1.0 instead of first jumping to 1.2. The previous routine is stopped before the new one starts, so two of them never fight over the transform. X and Y are interpolated separately from their own starting values, which keeps a button whose axes begin unequal from jumping on its first step.

Repeated calls need care too. If something calls OnFocus again while the button is already growing, restarting the routine would reset its elapsed time, and calling it every frame would stop it from ever progressing. So a request for the size already being approached is ignored while the routine runs. Once it has finished, another request merely eases from the target to the same target, which changes nothing on screen.

Initialize is the one place where easing is wrong. It calls OnFocusOut for an enabled button, and with the new behaviour a fresh list would open with every thumbnail drifting from whatever scale it was created at. I keep that call, since it also sets the blur and the overlay, and follow it with an immediate snap to focusOutSize. That stops the routine just started and leaves the button at the same size after Initialize as it has today. Both the gallery and ending panels pass their two sizes through Initialize, and its signature does not change.

Unity refuses to start a coroutine on an inactive object, which the direct assignment never had to worry about. A panel may well change focus before it is shown, so the request checks isActiveAndEnabled and applies the size at once when the button cannot animate. Nobody is looking at it then, and the result matches what happens now.

The reverse case is a button hidden halfway through. Deactivating the object kills its coroutines, and without further handling the button would come back at, say, 1.1 and stay there until the next focus change. An OnDisable message handler closes that gap by snapping to targetSize, but only if a routine is in flight, so a locked button that never received a size keeps the scale it has. The name is uncomfortably close to the existing OnDisabled, which is the locked look, so a comment tells them apart. It still has to be checked that SelectableBase declares no OnDisable of its own, since this one would hide it.

The blur and the halfGlay overlay keep switching in the same call as before. Fading the overlay as well is tempting, but the instant change in brightness is what tells the player right away which item is selected, and it costs nothing in harshness once the size moves smoothly. The header comment and the one in OnFocus both describe the rescale, so they have to speak of easing.

What a caller can notice is that the scale is no longer at its target directly after OnFocus or OnFocusOut on a visible button. A play mode test should pin down that it arrives exactly at focusSize after the duration, that a reversal midway never jumps outwards, that Initialize leaves an enabled button at focusOutSize with no wait, and that deactivating during the change leaves the final size in place.

@@ -1,9 +1,10 @@
 /*
  * Thumbnail button for gallery or ending lists. Initialize stores its id, sets the thumbnail
  * sprite and movie icon, then gives it either the unfocused or the disabled look depending on
- * is_opne. Focus changes swap the blur and the halfGlay overlay and rescale the button between the
- * two sizes passed in.
+ * is_opne. Focus changes swap the blur and the halfGlay overlay at once and ease the button from
+ * its current scale to one of the two sizes passed in.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Cymemex.Utility;
@@ -21,11 +22,17 @@
         private float BLUR_DURATION = 1.5f;
         // ブラーの最小透過値
         private float BLUR_MIN_TRANSMITTANCE = 0.15f;
+        // サイズ変更にかける時間
+        private float SCALE_DURATION = 0.15f;
 
         // ボタンのフォーカス時のサイズ
         private float focusSize;
         // ボタンのフォーカスが外れたときのサイズ
         private float focusOutSize;
+        // 変更中のサイズの目標値
+        private float targetSize;
+        // 実行中のサイズ変更(なければnull)
+        private Coroutine scaleRoutine;
 
         [SerializeField] private Image thumbnal;
         [SerializeField] private BlurUiController blurUi;
@@ -56,6 +63,8 @@
             if (IsEnable)
             {
                 OnFocusOut();
+                // A new button must not be seen shrinking into place.
+                SnapScale(focusOutSize);
             }
             else
             {
@@ -72,14 +81,66 @@
             transform.SetLocalScaleY(_y);
         }
 
+        // 現在のサイズから目標サイズへ滑らかに変更する
+        private void StartScale(float size)
+        {
+            // Coroutines cannot start on an inactive object, so the size is applied at once.
+            if (!isActiveAndEnabled)
+            {
+                SnapScale(size);
+                return;
+            }
+
+            // Restarting towards the same size would only reset the elapsed time.
+            if (scaleRoutine != null && Mathf.Approximately(targetSize, size))
+            {
+                return;
+            }
+
+            StopScale();
+            targetSize = size;
+            scaleRoutine = StartCoroutine(ScaleRoutine(size));
+        }
+
+        // サイズ変更を止めて即座に指定サイズにする
+        private void SnapScale(float size)
+        {
+            StopScale();
+            SetScale(size, size);
+        }
+
+        private void StopScale()
+        {
+            if (scaleRoutine != null)
+            {
+                StopCoroutine(scaleRoutine);
+                scaleRoutine = null;
+            }
+        }
+
+        private IEnumerator ScaleRoutine(float size)
+        {
+            Vector3 from = transform.localScale;
+            float elapsed = 0f;
+            while (elapsed < SCALE_DURATION)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                float rate = Mathf.SmoothStep(0f, 1f, elapsed / SCALE_DURATION);
+                SetScale(Mathf.Lerp(from.x, size, rate), Mathf.Lerp(from.y, size, rate));
+            }
+            SetScale(size, size);
+            scaleRoutine = null;
+        }
+
         // フォーカス時
         public override void OnFocus()
         {
             blurUi.SetImageEnable(true);
             halfGlay.enabled = false;
-            // Focus removes the halfGlay overlay, shows the blur and scales uniformly; for
+            // Focus removes the halfGlay overlay, shows the blur and eases to a uniform scale; for
             // example, focusSize 1.2 against focusOutSize 1.0 grows the button by 20%.
-            SetScale(focusSize, focusSize);
+            StartScale(focusSize);
         }
 
         // フォーカスを外したとき
@@ -87,13 +148,23 @@
         {
             blurUi.SetImageEnable(false);
             halfGlay.enabled = true;
-            SetScale(focusOutSize, focusOutSize);
+            StartScale(focusOutSize);
         }
 
         // ボタンが無効状態の時
         public override void OnDisabled()
         {
             thumbnal.enabled = false;
+        }
+
+        // Unity message, unlike OnDisabled above: hiding the button ends its coroutine, so a size
+        // change in progress is completed here.
+        private void OnDisable()
+        {
+            if (scaleRoutine != null)
+            {
+                SnapScale(targetSize);
+            }
         }
 
         // 使用しない
